The photo grid downloads each photo's icon in the background, but nothing outside the adapter can tell how far that has got. The page holding the grid cannot show "12 of 40 icons", cannot tell that every icon has arrived, and cannot tell that some downloads failed and those photos will keep the placeholder. The adapter should report its download progress to whoever shows the grid. The report should come on the UI thread, together with the grid refreshes it already makes. It should give how many icons are in and how many failed, and say whether the pass ran to the end or was stopped.

The adapter's background loop, downloadImagesInOrder, walks photoIconUrls by index. It resolves each url to a local path through DownloadedFilesCache and stores the path in photoDict under the matching photo id. On every index where i % 5 == 0 and the path is newly added, it posts base.NotifyDataSetChanged through context.RunOnUiThread. After the loop it posts one more refresh unconditionally. Failures end up in the catch block, which logs the exception and moves on. Those refreshes are the only signal anything outside the loop gets, and they reach only the grid. The page that owns the adapter learns nothing. It does not know how many icons are present, whether the loop finished or was broken off by stopWorkerThread, or whether some photos will stay on the launcher icon for good.

I want the adapter to raise a public event, DownloadProgress, at exactly the moments it already refreshes the grid. It should carry an EventArgs with four values. Downloaded is photoDict.Count. Failed is the number of downloads that threw in the current pass. Total is photoIconUrls.Count. Complete is true only when the pass reached the last url without seeing keepGoing cleared. Tying the event to the existing refresh points keeps the cadence the code already chose, every fifth index plus the end. It also avoids adding a second stream of cross-thread posts.

To do that I pull the two RunOnUiThread calls into one private helper, postRefresh(bool complete). It builds the args on the calling thread, then posts a delegate that calls NotifyDataSetChanged and then invokes the event. I take the counts before posting on purpose. The worker keeps mutating photoDict and failedCount after it posts, and the delegate may run much later. Reading them inside the delegate would race the worker and could report numbers from a later index than the refresh belongs to. Inside the delegate I call NotifyDataSetChanged without base. The adapter does not override it, so it is the same call, and using base from an anonymous method is something I prefer to avoid. I copy the event to a local before the null check, so an unsubscribe between the check and the call cannot throw.

The existing if (this != null) guards around the two posts stay as they are. They are pointless but harmless, and removing them is not part of this task. The grid refresh itself still happens at the same indexes and at the end, so what the grid shows does not change.

I considered two other approaches and rejected them. One is public properties the page could poll, such as a downloaded count. The page would then need a timer or would have to guess when to look, and reading photoDict.Count from the UI thread while the worker adds to it is unsafe on a plain Dictionary. The other is to change the "Load More" row text in GetView to include counts. That would change visible text the task does not ask for, and it still would not tell the page that the pass finished. An event raised on the UI thread fits the adapter's threading model, because handlers can touch views directly.

For Failed I need a counter. I add a private failedCount, increment it in the catch block, and reset it to zero at the top of downloadImagesInOrder. The reset matters because finishDownload reruns the whole loop. Without it a rerun would add its failures on top of the earlier pass, even though the earlier failures may succeed this time. Downloaded deliberately is not reset. photoDict keeps its entries across passes, and the duplicate check on ContainsValue(path) skips them. So photoDict.Count is the honest number of icons the grid can show.

For Complete I add a local stoppedEarly flag and set it just before the existing break when keepGoing is false. The final post then passes !stoppedEarly, and every in-loop post passes false. When the loop stops early, the unconditional final refresh is still posted as before. The page then gets one last event with Complete false, and can tell "stopped" from "done".

Take a set with 12 urls that all download fine. Today the grid refreshes after indexes 0, 5 and 10, then once more after the loop, and nothing else happens. With the new lines the same four refreshes each raise DownloadProgress. The values are Downloaded 1, 6 and 11 with Complete false, then Downloaded 12, Failed 0, Total 12, Complete true. Now suppose stopWorkerThread clears keepGoing while index 3 is downloading. Index 3 still finishes and is added, and the check at index 4 breaks. Today the grid gets its index-0 refresh and the final refresh. Now the page also sees Downloaded 1, then Downloaded 4, Total 12, Complete false.

There are a few edge cases. If two photos share an icon url, the second one hits the duplicate check and is skipped. Downloaded can then stay below Total even when Complete is true and Failed is 0, so the page should not treat Downloaded == Total as the only sign of completion. That is part of why Complete is separate. With an empty url list the loop does not run, and the final event reports 0, 0, 0, Complete true, which is correct. The duplicate-skip continue also skips the every-fifth refresh, exactly as now, so some in-loop events may not fire for that index.

The page keeps the adapter in a static field and replaces it with a new FlickrGridViewAdapter2 when a set is loaded. The page probably has to unsubscribe from the old adapter before replacing it. It also calls stopWorkerThread, which spins on IsAlive, and probably does so on the UI thread. The worker's final post is queued rather than run, because it comes from another thread, so the handler can fire after stopWorkerThread has returned. Handlers must tolerate an event from an adapter that is no longer current. I will say this in the event's comment rather than change stopWorkerThread. finishDownload runs the loop on the caller's thread. RunOnUiThread then runs the delegate immediately if that is the UI thread, so events arrive in order there too.

Besides the loop and the new helper, the file-level summary needs a sentence about the event, because it describes what the adapter tells the outside world. The finishDownload comment should mention that a rerun raises the event the same way. The "Each refresh is posted through RunOnUiThread" comment stays true, because the helper still posts that way, but it should mention the event. The new args class goes after the adapter in the same namespace. It has no access modifier, like the adapter, so the public event on an internal class is consistent.

A test should pin down several things. The final event has Complete true when the loop runs to the end, and false when keepGoing is cleared partway through. Failed counts only the current pass after finishDownload. Downloaded matches photoDict.Count at the moment of each refresh. Events fire at indexes 0, 5, 10 and after the loop for 12 urls, matching the grid refreshes.

@@ -5,7 +5,9 @@
  * under the photo's id. GetView reads photoDict to choose between the decoded file and the
  * launcher icon. The keepGoing flag links the worker to stopWorkerThread, which clears it and
  * waits for the thread to end. While fewer photos are loaded than the set's total, the grid shows
- * one extra "Load More" row.
+ * one extra "Load More" row. After every refresh the adapter also raises DownloadProgress on the
+ * UI thread with how many icons are in photoDict, how many failed in the current pass and whether
+ * the pass ran to the end, so the page can show progress or react when the icons are all in.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,18 @@
         /// Maps a photo id to its local icon file path. The worker fills it and GetView reads it.
         /// </summary>
         private Dictionary<string, string> photoDict = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Downloads that threw during the current pass of downloadImagesInOrder. Reset at the start
+        /// of each pass, so a rerun through finishDownload counts only its own failures.
+        /// </summary>
+        private int failedCount;
+
+        /// <summary>
+        /// Raised on the UI thread right after each grid refresh posted by the download loop. The
+        /// last post of a stopped worker can arrive after stopWorkerThread has returned.
+        /// </summary>
+        public event EventHandler<IconDownloadProgressEventArgs> DownloadProgress;
         
         public FlickrGridViewAdapter2(Activity c, PhotoSetData data, int totalNumberOfItems)
         {
@@ -129,6 +143,7 @@
         /// <summary>
         /// Sets keepGoing again and reruns the whole loop on the caller's thread. Photos already in
         /// photoDict are not added twice, because their path is caught by the duplicate check.
+        /// The rerun raises DownloadProgress at the same points as the worker thread does.
         /// </summary>
         public void finishDownload()
         {
@@ -140,10 +155,13 @@
         {
             // Walks the icon urls by index and uses the same index into photoIDs, so the two lists
             // must line up and photoIDs must be at least as long.
+            failedCount = 0;
+            bool stoppedEarly = false;
             for (int i = 0; i < items.photoIconUrls.Count; i++)
             {
                 if (keepGoing == false)
                 {
+                    stoppedEarly = true;
                     break;
                 }
                 string path = "";
@@ -164,26 +182,48 @@
                     if (i % 5 == 0)
                     {
                         // Example: with 12 urls, refreshes follow indexes 0, 5 and 10, and the
-                        // refresh after the loop shows index 11. Each refresh is posted through
-                        // RunOnUiThread because this loop runs off the UI thread.
+                        // refresh after the loop shows index 11. Each refresh and its
+                        // DownloadProgress event are posted through RunOnUiThread because this
+                        // loop runs off the UI thread.
                         if (this != null)
                         {
-                            context.RunOnUiThread(new Action(base.NotifyDataSetChanged));
+                            postRefresh(false);
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    // A failed download is logged and the loop moves on to the next url, so that
-                    // photo keeps the placeholder.
+                    // A failed download is logged and counted, and the loop moves on to the next
+                    // url, so that photo keeps the placeholder.
+                    failedCount++;
                     Brirorex.Mobile.Framework.Logger.LogException(e);
                 }
             }
 
             if (this != null)
             {
-                context.RunOnUiThread(new Action(base.NotifyDataSetChanged));
-            }
+                postRefresh(!stoppedEarly);
+            }
+        }
+
+        /// <summary>
+        /// Posts a grid refresh to the UI thread and raises DownloadProgress right after it. The
+        /// counts are taken here, before the post, so the handler sees them as they were at this
+        /// point even if the worker has moved on by the time the post runs.
+        /// </summary>
+        private void postRefresh(bool complete)
+        {
+            IconDownloadProgressEventArgs args = new IconDownloadProgressEventArgs(
+                photoDict.Count, failedCount, items.photoIconUrls.Count, complete);
+            context.RunOnUiThread(new Action(delegate
+            {
+                NotifyDataSetChanged();
+                EventHandler<IconDownloadProgressEventArgs> handler = DownloadProgress;
+                if (handler != null)
+                {
+                    handler(this, args);
+                }
+            }));
         }
         /// <summary>
         /// Clears keepGoing, then loops on IsAlive, so the caller waits until the current download
@@ -197,4 +237,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Progress of the icon downloads in a FlickrGridViewAdapter2, as it stood at one grid refresh.
+    /// </summary>
+    class IconDownloadProgressEventArgs : EventArgs
+    {
+        /// <summary>Icons recorded so far, from this pass and any earlier one.</summary>
+        public int Downloaded { get; private set; }
+        /// <summary>Downloads that failed in the current pass.</summary>
+        public int Failed { get; private set; }
+        /// <summary>Number of icon urls the pass walks.</summary>
+        public int Total { get; private set; }
+        /// <summary>True only after a pass that reached the last url without being stopped.</summary>
+        public bool Complete { get; private set; }
+
+        public IconDownloadProgressEventArgs(int downloaded, int failed, int total, bool complete)
+        {
+            Downloaded = downloaded;
+            Failed = failed;
+            Total = total;
+            Complete = complete;
+        }
+    }
 }
